The current capacity overrides should include every window that begins within the next hour. Today each schedule contributes at most one window, so while an occurrence is running, its next one goes unreported even when it starts minutes later. A midnight-to-midnight window for a single weekday is not announced the evening before either. Near such a changeover the result suggests that capacity lapses when it really continues. Please report both the running and the upcoming occurrence, in that order, even though two entries then share a schedule number. An invalid capacity should still warn once per schedule.

CalculateCurrent asks IsEligible for one start and one end per schedule and builds one CalculatedCapacityOverride from them. That shape is the root of the gap: the method has to choose between the occurrence that is running and the one about to begin, and it can never return both. The ahead period of AheadMinutes is a promise about windows that have not begun yet, and nothing about that promise should depend on whether the previous occurrence of the same schedule has finished.

The two-day branch makes the choice explicit. It computes ongoingFromYesterday and refuses the pending path when that is true. Take 06:00-05:30, flagged every day, at 05:10. The start is 50 minutes away, but yesterday's run is still going, so the present lines yield only yesterday 06:00 to today 05:30. The run that begins at 06:00 today is dropped. With the new lines the same input yields that running entry and then a second one, today 06:00 to tomorrow 05:30.

There is a second hole in the same branch, and it does not need a running window at all. Once time is at or past schedule.Start, only today's flag is consulted. A 00:00-00:00 schedule flagged for Monday alone, looked at on Sunday at 23:30, enters that path because every time is at or past midnight, finds Sunday unflagged and reports nothing. Monday's start is 30 minutes away. The new lines report Monday 00:00 to Tuesday 00:00.

The one-day branch looks at tomorrow only after today's window has ended. For 00:15-23:45 at 23:30, time is still before schedule.End, so the check of tomorrow's start is never reached, although that start is 45 minutes away. If today is flagged, only the running window comes back; if only tomorrow is flagged, nothing does. These are all the same omission in different places, which is why I do not want to patch each branch with another special case.

I prefer to separate the two questions. IsEligible becomes IsRunning and answers only whether an occurrence contains the current minute. A new GetOccurrences yields that occurrence if there is one, then works out the next start by itself: today's while time is before schedule.Start, tomorrow's from then on. It applies the flag of the day on which that start falls and the AheadMinutes limit. The alternative is to keep the pending paths in IsEligible and append a further check after it, but then a pending window could be found twice and I would need a guard against duplicates.

With the split, a duplicate cannot arise. IsRunning only returns a start that has been reached, while the next start is always in a later minute than now. At the exact start minute time equals schedule.Start, so the window counts as running and the next candidate moves to tomorrow. There is also at most one upcoming entry, because starts of one schedule are a day apart and the limit is 60 minutes. So a schedule yields two entries at most.

The limit itself needs care, because the present lines measure it in two ways: against time, which has no seconds, for today's start, and against now for tomorrow's. I use now throughout. For starts on whole minutes this does not move the boundary: at exactly 60 minutes before the start both accept, and a few seconds earlier time already falls in the previous minute and gives 61, while now gives slightly more than 60, so both refuse. The windows that are reported as pending today therefore keep being reported from the same moment.

The loop in CalculateCurrent needs one more adjustment. Turning the condition into an inner foreach would make the existing continue move on to the second occurrence of the same schedule, and an unresolved capacity could then log the same warning twice. A break leaves the inner loop instead, so the schedule is skipped as a whole with a single warning. When the capacity is valid it may be fetched twice for one schedule, which happens only near a changeover and seems acceptable to me.

Callers do notice one thing: two entries can now carry the same CapacitySchedule number with different Start and End values. Any consumer that keys its overrides by that number alone has to be checked, since it probably assumes uniqueness. No public signature changes, and the calculator is registered as a singleton for ICapacityOverrideCalculator, so it matters that the new helper is static and holds no state. The comments that describe IsEligible and the ahead period inside the two-day branch have to follow the new division of work.

Tests should pin down the three examples with both ends of every entry, and check that the running entry precedes the upcoming one. I also want a case at exactly the start minute, to show that it is reported once, and one for 22:00-06:00 at 21:30, which should still give just today 22:00 to tomorrow 06:00. Finally, 06:00-05:30 at 05:10 with a capacity that does not resolve should give no entries and one warning.

@@ -1,9 +1,11 @@
 /*
  * Turns capacity schedules (a daily time window plus a day-of-week mask) into dated overrides
  * around the current local time, and finds the next future start. CalculateCurrent orders the
- * schedules and keeps those that are running now or start within AheadMinutes. It resolves each
+ * schedules and keeps each occurrence that is running now or starts within AheadMinutes, which
+ * can be two for one schedule. It resolves each
  * capacity through the settings service and skips a schedule with a warning when no value comes
- * back. It then lets MarkActive flag at most one running override. IsEligible handles windows
+ * back. It then lets MarkActive flag at most one running override. GetOccurrences combines the
+ * window that is running now with the one that starts next. IsRunning handles windows
  * inside one day and windows that cross midnight, while CalculateNext scans today and then the
  * next seven days.
  */
@@ -43,20 +45,20 @@
         // Ordering by start and then end fixes the order of the returned list.
         foreach (var schedule in schedules.OrderBy(i => i.Start).ThenBy(i => i.End))
         {
-            if (IsEligible(schedule, now, time, day, out var start, out var end))
+            foreach (var (start, end) in GetOccurrences(schedule, now, time, day))
             {
                 var capacity = _settingsService.GetCapacityValue(schedule.Capacity);
                 if (!capacity.HasValue)
                 {
                     _logger.LogWarning("Capacity schedule {Schedule} for station {Station} not applied due to invalid capacity.", schedule.Number, schedule.Station);
-                    continue;
+                    break; // skips the whole schedule, so it is warned about only once.
                 }
                 var item = new CalculatedCapacityOverride
                 {
                     CapacitySchedule = schedule.Number,
                     Capacity = capacity.Value,
-                    Start = start!.Value,
-                    End = end!.Value
+                    Start = start,
+                    End = end
                 };
                 calculated.Add(item);
             }
@@ -70,8 +72,28 @@
         return calculated;
     }
 
+    /// <summary>
+    /// Yields the occurrence that is running now, if any, and then the one that begins within
+    /// AheadMinutes, if any; 06:00-05:30 at 05:10 gives both when yesterday and today are flagged.
+    /// </summary>
+    private static IEnumerable<(DateTimeOffset Start, DateTimeOffset End)> GetOccurrences(CapacitySchedule schedule, DateTimeOffset now, TimeOnly time, Days day)
+    {
+        if (IsRunning(schedule, now, time, day, out var start, out var end))
+        {
+            yield return (start!.Value, end!.Value);
+        }
+
+        // The next start lies today until it is reached, and tomorrow from then on.
+        var nextStart = CreateDateTime(time < schedule.Start ? now : now.AddDays(1), schedule.Start);
+        if ((nextStart - now).TotalMinutes <= AheadMinutes && schedule.Days.HasFlag(nextStart.DayOfWeek.ToDays()))
+        {
+            var endDate = schedule.Start < schedule.End ? nextStart : nextStart.AddDays(1);
+            yield return (nextStart, CreateDateTime(endDate, schedule.End));
+        }
+    }
+
     // static to prevent access to internal state
-    private static bool IsEligible(CapacitySchedule schedule, DateTimeOffset now, TimeOnly time, Days day, out DateTimeOffset? start, out DateTimeOffset? end)
+    private static bool IsRunning(CapacitySchedule schedule, DateTimeOffset now, TimeOnly time, Days day, out DateTimeOffset? start, out DateTimeOffset? end)
     {
         // Both outputs stay null unless a branch matches, and the result is simply whether start
         // was set.
@@ -91,38 +113,13 @@
                         end = CreateDateTime(now, schedule.End);
                     }
                 }
-                else // the override is in the future and is about to become active.
-                {
-                    // Today's window is over, so only tomorrow's occurrence can qualify; with
-                    // 00:30-02:00 at 23:45, tomorrow's 00:30 is 45 minutes away and is included if
-                    // tomorrow's day is flagged.
-                    var tomorrowStart = CreateDateTime(now.AddDays(1), schedule.Start);
-                    if (schedule.Days.HasFlag(tomorrowStart.DayOfWeek.ToDays()))
-                    {
-                        var minutes = (tomorrowStart - now).TotalMinutes;
-                        if (minutes <= AheadMinutes)
-                        {
-                            start = tomorrowStart;
-                            end = CreateDateTime(tomorrowStart, schedule.End);
-                        }
-                    }
-                }
-            }
-            else if ((schedule.Start - time).TotalMinutes <= AheadMinutes && schedule.Days.HasFlag(day)) // the override is within the ahead period.
-            {
-                start = CreateDateTime(now, schedule.Start);
-                end = CreateDateTime(now, schedule.End);
             }
         }
         else // we must be checking against or intending to exist on two calendar days.
         {
-            // Covers the part of the window from Start to midnight, plus up to AheadMinutes before
-            // Start while yesterday's window is not still running.
-            var ongoingFromYesterday = time < schedule.End && schedule.Days.HasFlag(now.AddDays(-1).DayOfWeek.ToDays());
-            // For 22:00-06:00 at 21:30 this gives today 22:00 to tomorrow 06:00; for 06:00-05:30
-            // at 05:10 with yesterday flagged, yesterday's run is still going, so the else branch
-            // is taken.
-            if (time >= schedule.Start || ((schedule.Start - time).TotalMinutes <= AheadMinutes && !ongoingFromYesterday)) // either the override is pending but not ongoing or the override is ongoing.
+            // Covers the part of the window from Start to midnight; 22:00-06:00 at 23:00 gives
+            // today 22:00 to tomorrow 06:00.
+            if (time >= schedule.Start) // the override is ongoing and completes tomorrow.
             {
                 if (schedule.Days.HasFlag(day))
                 {
@@ -133,7 +130,7 @@
             else // the override is ongoing and completes today.
             {
                 var yesterdayStart = CreateDateTime(now.AddDays(-1), schedule.Start);
-                // This is also reached between End and the ahead period, e.g. 22:00-06:00 at
+                // This is also reached between End and Start, e.g. 22:00-06:00 at
                 // 12:00, where nothing matches.
                 if (time < schedule.End && schedule.Days.HasFlag(yesterdayStart.DayOfWeek.ToDays()))
                 {
